A deal can close one position and open another with what is left. IDeal gives the opening part only as a size. For volume it offers requested, filled and closed figures, and for USD volume only filled and closed. Anyone who needs the opening amount in either measure has to work it out, and may start from the requested figure or end up below zero.

Let callers get a deal's opening volume and opening USD volume directly from any IDeal. Neither may ever be negative. Existing implementers and callers must keep compiling unchanged, and the documentation should explain how filled, closed and opening relate.

The gap shows when I compare the two families of properties. In sizes the interface has FilledSize, OpeningSize, RequestedSize and ClosedSize. In volumes it has RequestedVolume, FilledVolume and ClosedVolume, and in USD only FilledUsdVolume and ClosedUsdVolume. The opening member is missing from both volume families, although the header comment speaks of requested, filled, opening and closed sizes and volumes as if the set were complete.

It matters most for a deal that does both things at once. Take one with FilledVolume 150000 and ClosedVolume 100000, so that 50000 goes into a new position. Today a caller reads 150000 and 100000 and has to know that the difference is the answer. With FilledUsdVolume 165000 and ClosedUsdVolume 110000 the same step is needed again to reach 55000. Nothing next to these properties says that the closed figure is a part of the filled one.

The obvious move is another property on IDeal, but that has a cost. Deal implements this interface, so a new abstract member would stop it compiling until it gained an implementation too. A default interface member would avoid that, yet it depends on the language version and on runtime support, which I would have to confirm for every mobile target. Extension methods on IDeal need neither, work for every implementer, and read almost the same at the call site: deal.GetOpeningVolume() and deal.GetOpeningUsdVolume().

I considered deriving the volume from OpeningSize instead. That would tie the result to how Size converts to a volume, and I would be relying on a type whose rules I would first have to check. FilledVolume and ClosedVolume are already plain decimals in the same measure, so subtracting one from the other is the smaller assumption. It also guarantees that closed plus opening equals filled whenever closed does not exceed filled, which is the relation a reader of a statement expects.

The starting point has to be the filled figure, not the requested one. If a deal has RequestedVolume 200000, FilledVolume 150000 and ClosedVolume 100000, subtracting from the request would give 100000 and count 50000 that never traded. Starting from FilledVolume gives 50000. A deal with nothing filled and nothing closed gives zero, whatever was requested. I want the documentation to say this plainly, because RequestedVolume sits right beside the other two and is easy to pick by mistake.

The other edge is a result below zero. The USD totals are probably converted and rounded separately, so a deal that only closes could carry FilledUsdVolume 110000.00 and ClosedUsdVolume 110000.01. Plain subtraction gives -0.01, which makes no sense as an opening amount and would trip any check for a positive value. The new code returns zero whenever closed is equal to or greater than filled. Both methods go through one small private helper, so the rule cannot drift between the two measures. I use a simple comparison there, which needs no new import.

That floor has a price: if the closed figure were far larger than the filled one because of bad data, the result would be zero and not an obviously wrong negative number. I accept that, since both source properties stay available to anyone who wants to check them, and an opening amount below zero is not something a caller could use. What still has to be checked is that ClosedUsdVolume is valued on the same basis as FilledUsdVolume. If the closed part were valued at the rate of the original position, the USD difference would mix two rates.

The methods belong in the same namespace as the interface, so code that already imports it to use IDeal finds them without another using line. The class name says opening volume explicitly, which keeps it clear of any general deal helper that may exist. Besides the methods, OpeningSize, ClosedVolume and ClosedUsdVolume each deserve a short summary pointing to the matching calculation, and the header should say that the opening volumes are derived and are not members.

Tests can use a stub IDeal and pin five cases: a deal that only opens returns its whole filled amount, one that only closes returns zero, the mixed deal above returns 50000 and 55000, a partly filled request ignores the unfilled part, and a closed total slightly above the filled one returns zero. Each method should be tested with different numbers in the two measures, so that reading the wrong pair of properties fails.

@@ -2,6 +2,8 @@
  * Full deal model: requested, filled, opening and closed sizes and volumes, profit and commission
  * values, conversion rates, equity bounds, channels and close details. Unlike IClosingLightDeal,
  * ExecutionPrice is a nullable Quote rather than a decimal.
+ * Opening volumes are not members: DealOpeningVolumeExtensions derives them from the filled and
+ * closed ones.
  */
 using Core.Tools.System;
 using Mobile.Domain.Instrumentation;
@@ -21,12 +23,20 @@
     {
         DateTime? PositionOpenTime { get; }
         Size FilledSize { get; }
+        /// <summary>
+        /// For the opening part as a volume, use
+        /// <see cref="DealOpeningVolumeExtensions.GetOpeningVolume"/>.
+        /// </summary>
         Size OpeningSize { get; }
         Size RequestedSize { get; }
         long PositionId { get; }
         long OrderId { get; }
         decimal RequestedVolume { get; }
         decimal FilledVolume { get; }
+        /// <summary>
+        /// The part of FilledVolume that closes a position. The rest of FilledVolume is given by
+        /// <see cref="DealOpeningVolumeExtensions.GetOpeningVolume"/>.
+        /// </summary>
         decimal ClosedVolume { get; }
         decimal? Stake { get; }
         Size ClosedSize { get; }
@@ -58,6 +68,10 @@
         decimal? MinEquity { get; }
         decimal? MaxEquity { get; }
         decimal FilledUsdVolume { get; }
+        /// <summary>
+        /// The part of FilledUsdVolume that closes a position. The rest of FilledUsdVolume is given
+        /// by <see cref="DealOpeningVolumeExtensions.GetOpeningUsdVolume"/>.
+        /// </summary>
         decimal ClosedUsdVolume { get; }
         ILightClosePositionDetails ClosePositionDetails { get; }
         bool? IsMirroringCommissionInner { get; }
@@ -75,4 +89,34 @@
         /// </summary>
         void UpdateDepthSnapshot(IDepthSnapshot depthSnapshot);
     }
+
+    /// <summary>
+    /// The opening part of a deal, in the two volume measures that IDeal gives as filled and
+    /// closed totals.
+    /// </summary>
+    public static class DealOpeningVolumeExtensions
+    {
+        /// <summary>
+        /// FilledVolume less ClosedVolume, never below zero. RequestedVolume plays no part, so
+        /// volume that was not filled is not counted.
+        /// </summary>
+        public static decimal GetOpeningVolume(this IDeal deal)
+        {
+            return SubtractClosed(deal.FilledVolume, deal.ClosedVolume);
+        }
+
+        /// <summary>
+        /// FilledUsdVolume less ClosedUsdVolume, never below zero.
+        /// </summary>
+        public static decimal GetOpeningUsdVolume(this IDeal deal)
+        {
+            return SubtractClosed(deal.FilledUsdVolume, deal.ClosedUsdVolume);
+        }
+
+        // A closed total slightly above the filled one, e.g. after rounding, means nothing was opened.
+        private static decimal SubtractClosed(decimal filled, decimal closed)
+        {
+            return closed < filled ? filled - closed : 0m;
+        }
+    }
 }
